A word slot that is missing its Button or, as a tablet extension, its TabletItem fails with a bare NullReferenceException: in Start, or later on click. Setup goes unfinished. A stored button that cannot be dragged out fails silently. These wiring mistakes should be reported clearly, naming the slot.

Start fetches the Button with GetComponent and immediately subscribes to button.onClick. The comment admits the Button is expected but not enforced by RequireComponent. When it is absent, Start throws a NullReferenceException on that line. Everything after it is then skipped: the tablet subtitle assignment, SetTextVisibility, the tooltip lookup and the unaffected-image reset. The slot ends up half-initialised, and the console shows no hint about which object is wrong.

The tablet branch has a similar problem with tItem, a serialized field. If it is left unassigned, nothing fails at Start. The click lambda then throws later, far from the cause.

OnBeginDrag has a quieter gap. When droppedObject has no CmdButtonDrag, it returns without a word. A word that is shown in the slot simply refuses to be dragged out.

I could add RequireComponent(typeof(Button)) or add a Button at runtime. That would change how the host scene builds these objects, and it would hide the mistake rather than report it. So instead I check each dependency where it is used. Each check logs an error, or a warning for the drag case, that names the slot through name and passes this as the context object, so clicking the message highlights the slot in the Hierarchy. After logging, the method carries on with whatever wiring is still possible. A missing Button now only leaves the slot unclickable, and the rest of Start still runs. With a missing tItem, the UpdateText listener is still added but the clearing call is skipped, and the subtitle text is still assigned. The existing comment about the Button needs updating to say what happens when it is absent.

Take a slot named "ConditionSlot" with no Button. Today Start throws a NullReferenceException and tooltip stays null. With the change it logs "WordSlot 'ConditionSlot' has no Button component, so clicking it cannot clear the slot." Then tooltip is fetched and text visibility is applied as usual. A correctly wired slot behaves exactly as before: the same listeners are added in the same order. A test should pin down that a slot without a Button still finishes Start, and that a tablet extension without tItem does not throw on click.

@@ -17,16 +17,31 @@
     public Image unaffectedImage;
 
     private void Start() {
-        // A Button is expected but not required by attribute. Clicking clears the slot.
+        // A Button is expected but not required by attribute. Clicking clears the slot. A missing
+        // Button is reported and leaves the slot unclickable, but the rest of the setup still runs.
         Button button = GetComponent<Button>();
-        button.onClick.AddListener(() => { UpdateText(); });
+        if (button == null)
+        {
+            Debug.LogError("WordSlot '" + name + "' has no Button component, so clicking it cannot clear the slot.", this);
+        }
+        else
+        {
+            button.onClick.AddListener(() => { UpdateText(); });
+        }
         if (!TabletExtension)
         {
-            button.onClick.AddListener(() => { cmdManager.RemoveWord(type); });
+            if (button != null) { button.onClick.AddListener(() => { cmdManager.RemoveWord(type); }); }
         }
         else
         {
-            button.onClick.AddListener(() => { tItem.SelectWord(type, Word.Unassigned, Verb.Unassigned, true); });
+            if (tItem == null)
+            {
+                Debug.LogError("WordSlot '" + name + "' is a tablet extension but has no TabletItem assigned, so clicking it cannot clear the word.", this);
+            }
+            else if (button != null)
+            {
+                button.onClick.AddListener(() => { tItem.SelectWord(type, Word.Unassigned, Verb.Unassigned, true); });
+            }
             text = CommandmentManager.GetInstance().GetTabletGUI().CommandmentSubtitle;
         }
         if (Options.SymbolSubtitles)
@@ -115,7 +130,11 @@
         if (droppedObject == null) { return; }
         if (cmdManager.IsWordTypeAssigned(type) == false) { return; }
         CmdButtonDrag cmdButtonDrag = droppedObject.GetComponent<CmdButtonDrag>();
-        if (cmdButtonDrag == null) { return; }
+        if (cmdButtonDrag == null)
+        {
+            Debug.LogWarning("WordSlot '" + name + "' holds '" + droppedObject.name + "', which has no CmdButtonDrag, so it cannot be dragged out.", this);
+            return;
+        }
         if (!TabletExtension)
         {
             cmdManager.RemoveWord(type);
